Each transaction notification detail class settles its kind by overwriting what its base constructor has just stored. A unique field detail is first None, then Custom, and only then UniqueField, and the header comment has to explain this. Please simplify how these records get their starting state, so that each class states its kind once and nothing is stored only to be replaced. The hand-written IsUDFTable property, with its explicit false default, should become as plain as its neighbours. Existing ways of creating details, the kinds they end with and the IsUDFTable default must stay the same.

The kind of a detail is held in TransactionDetailType, and today every constructor in the hierarchy writes it. The base constructor stores None, the foreign key and custom classes each run that constructor and then store their own value, and the two classes that derive from the custom one do it again on top. The final value is right in every case, but it is right only because the last writer wins.

Two concrete cases show this. Creating a BOTransactionNotificationDefinitionDetailUniqueField writes None, then Custom, then UniqueField, so three assignments yield one fact. Creating a BOTransactionNotificationDefinitionDetailFK writes None and then ForeignKey. After the change each of these performs a single assignment, and the values that remain are the same, UniqueField and ForeignKey.

The cost is less the wasted writes than what a reader must hold in mind. The header comment spends most of its text on the order in which constructors run, and warns that a deletion or unique field detail passes through Custom on the way. There is also a quiet trap: a further class derived from the custom one that forgets its own assignment would simply be Custom, and nothing in its constructor would hint at the omission.

What I want is for the most derived class to name its kind and for the base to store it. The natural vehicle is a constructor on the base that accepts a TransactionDetailType and is the only constructor that assigns the field. The parameterless base constructor stays public and forwards None, so a plain detail still starts with that kind.

The custom class needs slightly more care, because it plays two roles. It can be created directly, in which case its kind is Custom, and it is the parent of the deletion and unique field details, which have kinds of their own. So it keeps its public parameterless constructor, which now forwards Custom, and gains a second one that lets a derived class supply a different kind. The deletion class passes CustomForDeletion through it and the unique field class passes UniqueField.

I considered a virtual property that each class overrides to return its kind. It would remove the constructor work altogether, but TransactionDetailType is a public field that can be assigned from outside, and replacing it with a read-only property could break code that sets it or passes it by reference. Making the field readonly has the same drawback. Keeping the field exactly as declared and changing only how it is first filled is the compatible choice.

The constructors that take a kind should be protected, not public. Outside code chooses a kind by choosing a class, and a public version would allow, say, a custom detail labelled ForeignKey with no foreign key columns to go with it. Protected access gives derived classes what they need, and the public way of creating each detail remains its parameterless constructor.

One language detail deserves a check before I rely on it. Inside these classes the name TransactionDetailType means both the enum and the inherited field, and a constructor initializer may not touch instance members. C# allows for a member that shares the name of its own type, and in TransactionDetailType.ForeignKey it takes the name as the enum because ForeignKey is a constant of that type. The initializers are therefore valid, and the present constructor bodies already lean on the same rule on the right-hand side of their assignments.

The foreign key class has one more piece of ceremony around its starting state. IsUDFTable is written out with a getter, a setter and the private field myIsUDFTable, which is explicitly set to false. The accessors do nothing but read and write that field, and false is what a bool starts as anyway. An auto-property matches ForeignKeyColumnSource and the other properties beside it and still gives false until someone sets it. I know that the validation code reads this property to choose between two query strings, so both the name and the default have to hold, and they do.

The comments have to move with the code. The header currently says that each subclass constructor overwrites the kind, which would become false, so it should describe the kind being passed up and explain why the custom class has two constructors. The remark in the deletion constructor about setting CustomForDeletion also needs rewording, since that body becomes empty, but its point about a separate error code is worth keeping above the constructor.

Callers should notice nothing. The same five parameterless constructors exist with the same access, object initializers work as before, and the kind can still be reassigned afterwards. Since the error code is built from the kind, it should come out unchanged too, because the kind has the same value once construction is finished. If another class elsewhere derives from one of these and assigns the field in its own body, that also keeps working, as its body still runs after the base constructor.

A test should create each of the five classes with its parameterless constructor and check the kind: None, ForeignKey, Custom, CustomForDeletion and UniqueField respectively. The last two matter most, because a mistake in forwarding through the custom class would show up as Custom. It should also check that a new foreign key detail has IsUDFTable false, and that setting it to true reads back as true.

@@ -1,9 +1,10 @@
 /*
- * Detail records for transaction notification checks, one class per check kind. Each subclass
- * constructor runs the base constructor, which sets None, and then overwrites
- * TransactionDetailType with its own kind. A CustomForDeletion or UniqueField detail therefore
- * ends with its own value, even though it derives from the Custom class, whose constructor sets
- * Custom first. ErrorCode turns that kind into a numeric code for each object type.
+ * Detail records for transaction notification checks, one class per check kind. Each class passes
+ * its own kind up the constructor chain, and only the base constructor that takes a kind assigns
+ * TransactionDetailType. The Custom class can be created directly, with the kind Custom, and is
+ * also the base of the CustomForDeletion and UniqueField details, so it has a second, protected
+ * constructor through which those two hand over their own kind. ErrorCode turns the kind into a
+ * numeric code for each object type.
  */
 namespace TxBOImplementations
 {
@@ -26,9 +27,22 @@
 
         protected int ErrorCodeBase;
 
+        /// <summary>
+        /// Creates a detail of no particular kind.
+        /// </summary>
         public BOTransactionNotificationDefinitionDetail()
+            : this(TransactionDetailType.None)
         {
-            this.TransactionDetailType = TransactionDetailType.None;
+        }
+
+        /// <summary>
+        /// Creates a detail of the given kind. The other constructors of these classes all end up
+        /// here, so this is the only one that assigns the kind.
+        /// </summary>
+        /// <param name="transactionDetailType">The kind that ErrorCode turns into a number.</param>
+        protected BOTransactionNotificationDefinitionDetail(TransactionDetailType transactionDetailType)
+        {
+            this.TransactionDetailType = transactionDetailType;
         }
 
         /// <summary>
@@ -60,28 +74,33 @@
     public class BOTransactionNotificationDefinitionDetailFK : BOTransactionNotificationDefinitionDetail
     {
         public BOTransactionNotificationDefinitionDetailFK()
-            : base()
+            : base(TransactionDetailType.ForeignKey)
         {
-            TransactionDetailType = TransactionDetailType.ForeignKey;
         }
 
         public string ForeignKeyColumnSource { get; set; }
         public string TableNameTarget { get; set; }
         public string ForeignKeyColumnTarget { get; set; }
-        public bool IsUDFTable
-        {
-            get { return myIsUDFTable; }
-            set { myIsUDFTable = value; }
-        }
-        private bool myIsUDFTable = false;
+        public bool IsUDFTable { get; set; }
     }
 
     public class BOTransactionNotificationDefinitionDetailCustom : BOTransactionNotificationDefinitionDetail 
     {
+        /// <summary>
+        /// Creates a detail of the kind Custom.
+        /// </summary>
         public BOTransactionNotificationDefinitionDetailCustom()
-            : base()
+            : this(TransactionDetailType.Custom)
         {
-            this.TransactionDetailType = TransactionDetailType.Custom;
+        }
+
+        /// <summary>
+        /// Lets a derived detail share the members of this class while having its own kind.
+        /// </summary>
+        /// <param name="transactionDetailType">The kind of the derived detail.</param>
+        protected BOTransactionNotificationDefinitionDetailCustom(TransactionDetailType transactionDetailType)
+            : base(transactionDetailType)
+        {
         }
 
         public string TransactionType { get; set; }
@@ -94,11 +113,10 @@
     public class BOTransactionNotificationDefinitionDetailCustomForDeletion : BOTransactionNotificationDefinitionDetailCustom
     {
 
+        // Passing CustomForDeletion instead of Custom gives these checks their own error code.
         public BOTransactionNotificationDefinitionDetailCustomForDeletion()
-            : base()
+            : base(TransactionDetailType.CustomForDeletion)
         {
-            // This sets CustomForDeletion, so these checks produce their own error code.
-            this.TransactionDetailType = TransactionDetailType.CustomForDeletion;
         }
 
         public string TableNameTarget { get; set; }
@@ -107,9 +125,8 @@
     public class BOTransactionNotificationDefinitionDetailUniqueField : BOTransactionNotificationDefinitionDetailCustom
     {
         public BOTransactionNotificationDefinitionDetailUniqueField()
-            : base()
+            : base(TransactionDetailType.UniqueField)
         {
-            this.TransactionDetailType = TransactionDetailType.UniqueField;
         }
 
         public string UniqueFieldName { get; set; }
